When a stand input is loaded into a species summary, the summary's inner sort key always comes from stocking. A caller who wants the species ordered by Dbh, height, Bapa or Tpa has to overwrite the key afterwards and work out a sortable text form alone.

Let the caller say which of these metrics the key is built from when loading. Keys for the newly offered metrics must order correctly as text past one thousand, and a missing value must still sort last. Callers who say nothing must get exactly the stocking key they get today.

The load from a DataStandInput into a ComputesSpeciesSummary writes InnerSortKey just before its last statement, and that line has only one source: item.Metrics.Stocking, formatted with "#,000.000", with float.MaxValue standing in when stocking is null. Nothing in the signature lets a caller influence that. The metrics object has just been filled, StandTpa among the rest, so the other candidates are at hand at that very moment and the key simply ignores them.

A caller could assign InnerSortKey again after the call, but that pushes the awkward part outwards. The key is a string, so whoever writes it needs a fixed width, a decision about missing values, and agreement with every other writer. Those rules belong next to the line that already makes the key, which is why I want the choice made here and not in each view.

The obvious shortcut is to swap the metric and keep the format. It does not hold up. "#,000.000" pads only to three whole digits, so a Tpa of 950 becomes "950.000" and a Tpa of 1234.5 becomes "1,234.500". Compared as text, the second comes first, because "1" is below "9". The placeholder for a missing value has the same trouble: float.MaxValue starts with "340,282," in this format, so it lands ahead of "950.000" and not after it. For stocking this probably seldom matters, since values in the hundreds are unlikely to be common there, but Tpa can plausibly pass a thousand.

So the new choices use "000,000.000", which pads to six whole digits. Tpa 950 gives "000,950.000" and 1234.5 gives "001,234.500", which order properly. A missing value still formats float.MaxValue, whose text begins "340,282,", so it falls after any value below 340,282. That is a real upper limit, but far above what I expect for a diameter, a height or a per-acre figure, and I prefer it to inventing a separate marker for missing values.

I am leaving the stocking format alone even though it shares the weakness above a thousand. Stocking 45.5 gives "045.500" today and has to give "045.500" afterwards, and stocking 1234.5 stays "1,234.500". Something may compare or merge these keys with ones built elsewhere, and that would still have to be checked before widening them. The consequence is that keys from different choices are not comparable with each other, so one list must be loaded with one choice throughout. I state that in the comment on the choice itself, where someone picking a value will read it.

The choice is an enum with Stocking first, passed as an optional last parameter that defaults to Stocking. Existing calls with a single argument keep compiling and mean the same thing. A delegate that picks the value would be more flexible, but it would invite callers to pass metrics whose range or missing-value behaviour does not suit the format, and a property name passed as a string would fail silently on a typo. A short closed list fits better. An out-of-range enum value falls into the same branch as Stocking, so a bad cast gives the familiar key and does not break a load.

Age is deliberately not offered. The load writes Age as dsi.dsm?.Age ?? 0, so a missing age is indistinguishable from zero by the time the key is made and would sort first instead of last. Offering it would break the promise about missing values or force a change to how Age is filled. Height, on the other hand, means the Height that the reverse mapping takes from TotalHeight, not ComputedHeight, and the comment on that value should say so because the two mappings treat height differently.

The formatting moves into a private helper in DtoExtensions that takes the CoreMetrics and the choice. It reads from the metrics and not from the DataStandInput, as the present line does, so the key always reflects what the summary ends up holding. I cast each value to float?, matching the casts the mapping already uses. The early return for a null DataStandInput stays ahead of everything, so in that case the existing InnerSortKey is left untouched whichever metric is asked for.

The worked example beside the old line explains the stocking format and needs to travel with it into the helper, joined by the equivalent for the wider one. The opening description of the file should also mention that the reverse direction writes a sort key, and the method's own summary should describe the new argument. The stand inputs themselves, which callers build from a dsm and treedbh pair and edit during validation, need no change at all.

Tests should pin the default first: stocking 45.5 gives "045.500" with no second argument and with Stocking passed explicitly. Then Tpa values of 950 and 1234.5 with the Tpa choice should give "000,950.000" and "001,234.500" under a culture that uses comma and point, and an ordinal sort should put them in that order. An input with no treedbh should sort after both. One case each for Dbh, Height and Bapa, with distinct values in every metric, guards against a choice being wired to the wrong field.

@@ -2,7 +2,8 @@
  * Copies a species summary's metrics into a new DataStandMetric and DataTreeDbhMetric pair and
  * back again. It also tests whether a twelve-slot tree has any segment. The two mappings are not
  * exact mirrors: one direction writes ComputedHeight into TotalHeight, while the reverse fills
- * Height from TotalHeight.
+ * Height from TotalHeight. The reverse direction also writes the summary's inner sort key, from
+ * stocking unless the caller picks another metric.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
         public int Id;
         public DataStandMetric dsm { get; set; }
         public DataTreeDbhMetric treedbh { get; set; }
+    }
+
+    /// <summary>
+    /// The metric a species summary's inner sort key is built from. Keys built from different
+    /// metrics are not comparable, so use one choice for all the summaries of a list.
+    /// </summary>
+    public enum InnerSortMetric
+    {
+        Stocking = 0,
+        Dbh,
+        /// <summary>The Height filled from TotalHeight, not ComputedHeight.</summary>
+        Height,
+        Bapa,
+        Tpa
     }
 
     public class DtoMapping
@@ -57,6 +72,36 @@
     public static class DtoExtensions
     {
         /// <summary>
+        /// Formats the chosen metric as an inner sort key. A missing metric formats float.MaxValue
+        /// instead. Any value outside the enum is treated as Stocking.
+        /// </summary>
+        private static string innerSortKey(CoreMetrics metrics, InnerSortMetric sortBy)
+        {
+            float? value;
+            switch ( sortBy )
+            {
+                case InnerSortMetric.Dbh:
+                    value = (float?)metrics.Dbh;
+                    break;
+                case InnerSortMetric.Height:
+                    value = (float?)metrics.Height;
+                    break;
+                case InnerSortMetric.Bapa:
+                    value = (float?)metrics.Bapa;
+                    break;
+                case InnerSortMetric.Tpa:
+                    value = (float?)metrics.StandTpa;
+                    break;
+                default:
+                    // Example: stocking 45.5 formats as "045.500" and 1234.5 as "1,234.500".
+                    return string.Format("{0:#,000.000}", metrics.Stocking ?? float.MaxValue);
+            }
+            // Six whole digits keep text order equal to number order past one thousand.
+            // Example: 45.5 formats as "000,045.500" and 1234.5 as "001,234.500".
+            return string.Format("{0:000,000.000}", value ?? float.MaxValue);
+        }
+
+        /// <summary>
         /// True when at least one of the twelve slots is non-null, false when all twelve are null.
         /// </summary>
         public static bool anySegments(this ComboTree12Seg tree)
@@ -69,9 +114,11 @@
         /// <summary>
         /// A null input leaves the item untouched. A missing treedbh gives Id 0 and null metric
         /// fields, and a missing dsm gives Age 0. An existing Metrics object is updated in place
-        /// rather than replaced.
+        /// rather than replaced. The inner sort key is built from the metric named by sortBy, which
+        /// is stocking when the caller does not choose.
         /// </summary>
-        public static void fromDataStandInput(this ComputesSpeciesSummary item, DataStandInput dsi )
+        public static void fromDataStandInput(this ComputesSpeciesSummary item, DataStandInput dsi,
+            InnerSortMetric sortBy = InnerSortMetric.Stocking )
         {
             if ( dsi == null ) { return; }
             item.Id = dsi.treedbh?.Id ?? 0;
@@ -88,9 +135,7 @@
             item.Metrics.StandTpa = (float?)dsi.treedbh?.Tpa;
             item.Metrics.Age = dsi.dsm?.Age ?? 0;
             item.Metrics.SpeciesCode = dsi.dsm?.SpcsAbrv;
-            // Example: stocking 45.5 formats as "045.500" and 1234.5 as "1,234.500"; missing
-            // stocking formats float.MaxValue instead.
-            item.InnerSortKey = string.Format("{0:#,000.000}", item.Metrics.Stocking ?? float.MaxValue);
+            item.InnerSortKey = innerSortKey(item.Metrics, sortBy);
             item.SpeciesCode = item.Metrics.SpeciesCode;
         }
     }
